The opportunities grid shows an Expected Close Date for every deal but gives no sign when that date has already passed, so stale deals look exactly like healthy ones. A salesperson has to read every date and compare it with today. Past-due close dates should stand out, in a colour that stays readable under both the light and the dark theme. Hovering over one should say how many days late it is. Users who prefer the plain grid need a way to switch the highlight off through the app's existing per-user settings.

GetOpportunities binds a DataTable to OpportunityGrid and styles each column by position. Column 4 is the ExpectedClose field. It gets the header "Expected Close Date", the short date format "d" and the Name "CloseDate". Besides the Fill sizing and no-wrap style, nothing else happens to it. Once bound, every close date looks the same, whether it is next month or a year ago. For a CRM view whose purpose is following up on open deals, the most useful signal in that column is lost.

The method already reads per-user settings from the registry. Right before styling the grid, masterKey is opened with CreateSubKey on SOFTWARE\SalesOutlook and the "Theme" value is read with "Light" as the default. The Light branch gives black text on white rows, and every other value gives white text on black rows. The new highlight has to fit into that scheme. A single fixed colour would be hard to read on one of the two backgrounds, so the colour has to be chosen in the same branches. I use Firebrick in the light branch, which reads well on white, and Orange in the dark branch, because a dark red on black is nearly invisible. The chosen colour goes into a field, _overdueForeColor, because the formatting happens later in an event handler and not inside GetOpportunities.

I also considered looping over OpportunityGrid.Rows right after DataSource is set and setting each cell's style directly. That loop depends on the rows actually existing at that moment. A DataGridView that has not been shown yet, for example one sitting behind other grids before BringToFront, can regenerate its rows later and lose per-cell styles. A per-cell style also sticks to the cell and would not follow a re-sort. Handling CellFormatting avoids both problems. The decision is made each time a cell is painted, from the cell's raw value. Nothing is stored on the rows, and the RowTemplate colours set before binding stay in charge of everything else. In CellFormatting, e.Value is still the unformatted value, so the "d" format does not get in the way of reading it as a date.

GetOpportunities can run many times, because the callers reload all three grids for 30, 90, 365, 400 and 0 days. Simply adding the handler on each load would stack one more subscription per reload. Each painted cell would then be checked several times, and the tooltip handlers would overwrite each other. So I remove the handler first and add it again, which leaves exactly one subscription whatever the reload count. Removing a handler that was never attached is harmless. The subscription sits directly after column 4 is named "CloseDate", inside the branch where rows were actually bound. When the folder is empty or the recordset is at EOF, nothing is attached, but an earlier subscription from a previous load stays. That is harmless because the handler first checks the column Name, and a cleared grid has no such column.

The handler finds the right column by Name and not by index 4. The Name is what this method deliberately sets, but it is set on Columns[4] by position, so checking it would not keep the highlight off the Amount column if the SELECT column order ever shifted. Both handlers also return early on negative row or column indexes, which the grid uses for header cells.

The date test is shared by both handlers, so I put it in a small helper, IsPastCloseDate. It returns false for null and DBNull, because an opportunity without a close date is not overdue. It accepts a DateTime directly. For anything else it falls back to DateTime.TryParse on the string, because I cannot be sure how RecordsetFill types the ExpectedClose column. It is probably DateTime, but a string column would otherwise silently never highlight. The comparison is closeDate.Date < DateTime.Today, so a deal due today is not yet overdue and the time part of the stored value does not matter. Outlook stores an unset date field as the year 4501. That lies in the future, so such deals are correctly left alone without any special case.

Take two examples with today being 15 March. An opportunity whose ExpectedClose is 1 March is shown today as a plain short date in the row's normal colour, black under Light and white under the dark theme. With the change, the same cell is drawn in Firebrick under Light or Orange under dark. Hovering it shows "Expected close date passed 14 days ago". For a close date of 14 March the tooltip says "1 day ago", so the singular is handled. A close date of 20 March, or the 4501 placeholder, looks exactly as it does today and gets no tooltip.

The tooltip comes from CellToolTipTextNeeded rather than from setting ToolTipText on the cell inside CellFormatting. Changing cell properties while the cell is being formatted can trigger another formatting pass. The tooltip event also only fires for a bound grid, which OpportunityGrid is. ShowCellToolTips is on by default, so no extra switch is needed. The tooltip handler reads the raw value from Rows[e.RowIndex].Cells[e.ColumnIndex].Value, the same kind of value CellFormatting sees, so the colour and the tooltip never disagree.

The switch belongs under the same registry key as Theme, because that is where this form already keeps per-user display choices. It is read with GetValue("HighlightOverdue", "True") right after RowHeadersVisible is set, using the masterKey that was just opened for the theme. When the value is absent, which is the case for every existing user, the highlight is on. An explicit "False" in any letter case, or "0", turns it off, so a DWORD 0 written by hand also works. Any other value leaves it on. I do not write the value anywhere. No existing setting changes meaning, and Theme is read exactly as before. Because the flag is re-read on every opportunities load, a change takes effect on the next reload without restarting.

I thought about also checking the Status column, so that won or lost deals with past dates are not flagged. This method does not show what values the Opportunity Status field holds, and guessing a vocabulary would hide real overdue deals whenever the guess is wrong. So the highlight is based on the date alone. A closed deal with an old close date will be coloured too, and I state that in the method summary so nobody mistakes it for a status check.

Nothing else in the method's behaviour changes. The SQL selection between the 0x00000005 and 0x00000006 TotalPurchase variants, the column order, the headers, the formats, the hidden EntryID and Subject columns, the swallowed out-of-range error for column 10 and the final BringToFront all stay as they are. GetAccounts and GetContacts are untouched, since neither grid has a date column with a due-date meaning.

The comments need matching updates. The GetOpportunities summary gains a sentence about the highlight and its switch. The file header, which lists what each loader shows and which fields are shared, gets a line explaining that the overdue colour and flag are also refreshed on every opportunities load, in the same spirit as the note about _expiryDate and MyDasl.

A test should pin down IsPastCloseDate. Yesterday is true and today is false. Null and DBNull are false. An unparseable string is false, and a parseable date string is judged like a DateTime. A far-future placeholder such as 1 January 4501 is false. At the grid level, a test should check that the handlers stay single after several reloads, so formatting a past date produces one colour assignment and one tooltip. It should also check that a HighlightOverdue value of "false" or "0" leaves the cell at the RowTemplate colour with no tooltip, while a missing value highlights.

The new members are private and only used here: the two fields, the helper and the two handlers. No caller's signature or result changes. Every GetAccounts, GetContacts and GetOpportunities call with 30, 90, 365, 400, 0 or a stored day count fills the same grids with the same rows. The only visible difference is the colour and tooltip on past close dates.

@@ -6,7 +6,9 @@
  * statement to MyTable.GetRecords, which returns an ADODB recordset. RecordsetFill copies that
  * recordset into a new DataTable, which becomes the grid's data source, and the columns are then
  * labelled, sized and hidden by position. The fields _expiryDate, MyDasl and masterKey are shared
- * and overwritten by every call, so they only hold the values from the latest load.
+ * and overwritten by every call, so they only hold the values from the latest load. The
+ * opportunities grid also marks Expected Close Dates that lie before today; the colour for that
+ * mark and whether it is shown at all are refreshed on every opportunities load.
  */
 using System;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -299,6 +301,9 @@
         /// Loads the "Opportunities" subfolder into OpportunityGrid with the same Days and manager
         /// filter. The SQL statement used depends on how the TotalPurchase field is typed on the
         /// first item, and the rows are ordered by last modification time, newest first.
+        /// Expected Close Dates before today are drawn in a theme-dependent warning colour and carry
+        /// a tooltip with the number of days passed. Only the date is tested, not the Status, and a
+        /// HighlightOverdue registry value of "False" or "0" switches the mark off.
         /// </summary>
         private void GetOpportunities(Outlook.Folder HostFolder, Int16 Days)
         {
@@ -372,6 +377,8 @@
                         OpportunityGrid.ColumnHeadersDefaultCellStyle.BackColor = System.Drawing.Color.LightSteelBlue;
                         OpportunityGrid.RowTemplate.DefaultCellStyle.BackColor = System.Drawing.Color.White;
                         OpportunityGrid.RowTemplate.DefaultCellStyle.ForeColor = System.Drawing.Color.Black;
+                        // A dark red stays readable on the white rows of the light scheme.
+                        _overdueForeColor = System.Drawing.Color.Firebrick;
                     }
                     else
                     {
@@ -379,8 +386,15 @@
                         OpportunityGrid.ColumnHeadersDefaultCellStyle.BackColor = System.Drawing.Color.Black;
                         OpportunityGrid.RowTemplate.DefaultCellStyle.BackColor = System.Drawing.Color.Black;
                         OpportunityGrid.RowTemplate.DefaultCellStyle.ForeColor = System.Drawing.Color.White;
+                        // Red would vanish on black rows, so the dark scheme uses orange instead.
+                        _overdueForeColor = System.Drawing.Color.Orange;
                     }
                     OpportunityGrid.RowHeadersVisible = false;
+
+                    // A HighlightOverdue value of "False" (any case) or "0" under the same key
+                    // switches the overdue mark off; when the value is absent the mark is shown.
+                    var highlightSetting = masterKey.GetValue("HighlightOverdue", "True").ToString();
+                    _highlightOverdue = !(highlightSetting.Equals("False", StringComparison.OrdinalIgnoreCase) || highlightSetting == "0");
 
                     // Binding generates one grid column per SELECT field, giving Columns[0] to
                     // Columns[9] below.
@@ -417,6 +431,12 @@
                     // "d" shows ExpectedClose as a short date without its time part.
                     OpportunityGrid.Columns[4].DefaultCellStyle.Format = "d";
                     OpportunityGrid.Columns[4].Name = "CloseDate";
+                    // The handlers find this column by its Name. Removing before adding keeps a
+                    // single subscription of each, however often the opportunities are reloaded.
+                    OpportunityGrid.CellFormatting -= OpportunityGrid_CellFormatting;
+                    OpportunityGrid.CellFormatting += OpportunityGrid_CellFormatting;
+                    OpportunityGrid.CellToolTipTextNeeded -= OpportunityGrid_CellToolTipTextNeeded;
+                    OpportunityGrid.CellToolTipTextNeeded += OpportunityGrid_CellToolTipTextNeeded;
 
                     OpportunityGrid.Columns[5].HeaderText = "Account";
                     OpportunityGrid.Columns[5].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
@@ -454,5 +474,57 @@
             // Raised on every path, including when no opportunities matched.
             OpportunityGrid.BringToFront();
         }
+
+        // Colour for Expected Close Dates before today; chosen with the theme on each
+        // opportunities load.
+        private System.Drawing.Color _overdueForeColor = System.Drawing.Color.Firebrick;
+
+        // Read from the HighlightOverdue registry value on each opportunities load.
+        private bool _highlightOverdue = true;
+
+        /// <summary>
+        /// Tells whether a close date cell value lies before today. Null, DBNull and text that is
+        /// not a date count as not overdue, and the time part of the value is ignored.
+        /// </summary>
+        private bool IsPastCloseDate(object value, out DateTime closeDate)
+        {
+            closeDate = DateTime.MinValue;
+            if (value == null || value == DBNull.Value) { return false; }
+            if (value is DateTime) { closeDate = (DateTime)value; }
+            else if (!DateTime.TryParse(value.ToString(), out closeDate)) { return false; }
+            return closeDate.Date < DateTime.Today;
+        }
+
+        /// <summary>
+        /// Draws past Expected Close Dates in the overdue colour. Only the CloseDate column is
+        /// touched, and nothing is stored on the cells, so re-sorting keeps the mark correct.
+        /// </summary>
+        private void OpportunityGrid_CellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
+        {
+            if (!_highlightOverdue || e.RowIndex < 0 || e.ColumnIndex < 0) { return; }
+            if (OpportunityGrid.Columns[e.ColumnIndex].Name != "CloseDate") { return; }
+
+            DateTime closeDate;
+            if (IsPastCloseDate(e.Value, out closeDate))
+            {
+                e.CellStyle.ForeColor = _overdueForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Explains the overdue colour with the number of days since the Expected Close Date.
+        /// </summary>
+        private void OpportunityGrid_CellToolTipTextNeeded(object sender, System.Windows.Forms.DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (!_highlightOverdue || e.RowIndex < 0 || e.ColumnIndex < 0) { return; }
+            if (OpportunityGrid.Columns[e.ColumnIndex].Name != "CloseDate") { return; }
+
+            DateTime closeDate;
+            if (IsPastCloseDate(OpportunityGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value, out closeDate))
+            {
+                int daysLate = (DateTime.Today - closeDate.Date).Days;
+                e.ToolTipText = "Expected close date passed " + daysLate + (daysLate == 1 ? " day ago" : " days ago");
+            }
+        }
     }
 }
